GetDecimal and GetDecimalByIndex can give different answers for the same packed data depending on the regional settings of the machine that reads it. When a value is not plain invariant text, the fallback uses the current culture. A value like "12,5" then reads as 12.5 on a machine where the comma is the decimal separator and as 125 on an English machine. Amounts read from packed data must not silently change with the host's locale. A lone comma should still work as the decimal separator everywhere, and anything else that cannot be read should give 0 on every machine.

GetDecimalByIndex reads the field as text, trims it and tries two parses. The first is decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If that fails, it falls back to decimal.TryParse(text, out value), which uses NumberStyles.Number and the thread's current culture. If both fail it returns 0m. The comment on it frames the second attempt as the way "12,5" becomes 12.5 "where the comma is the decimal separator". That condition is the problem: the answer for the same bytes depends on where the code runs.

The data comes from a packing format, so it is protocol text written by another program, not something typed by a user at this machine. The host's culture has nothing to do with how that text was written. Yet on an en-US machine the comma is the group separator. NumberStyles.Number allows group separators, and .NET does not check group sizes when parsing. So "12,5" fails the invariant Float parse, because Float has no AllowThousands, and then succeeds in the fallback as 125. On a de-DE machine the same text gives 12.5. A price or quantity that is off by a factor of ten with no error is the worst outcome for a financial field.

Other inputs also differ between machines. "1,234.5" fails the invariant parse. en-US then reads it as 1234.5, while de-DE rejects it, because a group separator may not follow the decimal separator, and returns 0. NumberStyles.Number also allows a trailing sign, so "5-" becomes -5 through the fallback on most cultures, while the invariant Float parse rejects it. None of these results can be predicted from the data alone.

I want one fixed rule that ignores the machine. The invariant Float parse stays first and unchanged. It handles ordinary values like "10.25", signs, surrounding whitespace that Trim has already removed, and exponents, so "1.5E3" still gives 1500. The current-culture fallback goes away entirely. In its place, a value with exactly one comma and no point has that comma read as the decimal point, and the invariant Float parse runs again. This keeps the promise in the existing comment that "12,5" parses as 12.5, and now keeps it on every machine. Everything else gives 0m, as unparseable text does today.

Another option is simply to drop the fallback and accept only invariant text. That would turn "12,5" into 0 on the machines where it works today, and it would go back on the documented behaviour. A third option is to guess whether a comma is a group or a decimal separator by counting the digits after it. That is heuristic and would be wrong for values like "1,234" meant as 1.234. A single comma with no point is the only shape where the comma can reasonably mean only a decimal separator once group separators are ruled out. Group separators make little sense in machine-written numbers anyway.

The parsing moves into a private static helper in the internal-methods region, next to CheckIndex and HasValue. GetDecimalByIndex keeps its CheckIndex call and still reads with the non-UTF-8 getter. It hands the text to the helper, which trims it, so Trim is applied exactly as before. The default-taking overload, GetDecimal by name and GetDecimal with a default all go through GetDecimalByIndex, so they pick up the new rule without changes. Their comments stay true: an empty value still returns the default, and a non-empty value that cannot be parsed still returns 0 from the method without a default. I keep the helper static because it needs no state, and private because it is not a new public surface.

Here are concrete values under the new rule. "10.25" gives 10.25m, as before on every machine. The packer tests read a price with GetDecimal and expect 10.25m, and that still holds. "12,5" gives 12.5 everywhere, where an en-US host gave 125. "1,5E3" becomes "1.5E3" and gives 1500. "1,234.5" has both a comma and a point, so it gives 0 everywhere, where en-US gave 1234.5. "1,2,3" has two commas, so it gives 0, where en-US gave 123. "5-" gives 0, because Float has no trailing sign.

One difference is deliberate and callers may notice it. "1,234" now reads as 1.234 on every machine, where an en-US host read it as 1234. I accept this because the existing comment already names the comma as a decimal separator. A lone comma is treated one way everywhere, and a number with thousands grouping is not something a packer should emit.

The comma check uses IndexOf and LastIndexOf on ',' to confirm exactly one comma, and IndexOf('.') < 0 to confirm no point. Only then does it call text.Replace(',', '.'). Because the replaced text still goes through NumberStyles.Float with the invariant culture, a leading sign and an exponent keep working after the swap. Anything the invariant parser rejects still ends in 0m. Whitespace inside the number, such as "1 234", is now rejected on every machine, as the invariant Float parse rejects it, whereas the current-culture fallback could accept it on a culture whose group separator is a space.

Nothing else in the class parses decimals. BuildTable maps 'D' and 'F' columns to double and reads them through GetDoubleByIndex, which the SDK handles. ToDataTable and ToDataSet are therefore untouched. EncryptFields copies raw bytes and never parses values, so it is unaffected too.

A test should run the same assertions under at least two cultures, for example by setting CultureInfo.CurrentCulture to en-US and then de-DE. In both it should check that "12,5" gives 12.5m, "1.5E3" gives 1500m, "1,234.5" gives 0m and "10.25" gives 10.25m. It should also check that the default-taking overload still returns its default for an empty field and returns 0m, not the default, for a non-empty value such as "abc".

@@ -297,15 +297,9 @@
         /// </summary>
         public decimal GetDecimalByIndex(int columnNo)
         {
-            decimal value;
-            // The text is read with the non-UTF-8 getter and trimmed. Invariant culture is tried
-            // first, with exponents allowed, so "1.5E3" gives 1500. The current culture is tried
-            // next, so "12,5" parses as 12.5 where the comma is the decimal separator. Anything
-            // else gives 0.
-            string text = this.m_unpacker.GetStrByIndex(this.CheckIndex(columnNo)).Trim();
-            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || decimal.TryParse(text, out value))
-                return value;
-            return 0m;
+            // The text is read with the non-UTF-8 getter and parsed by ParseDecimalText, which
+            // gives the same result on every machine whatever its regional settings.
+            return ParseDecimalText(this.m_unpacker.GetStrByIndex(this.CheckIndex(columnNo)));
         }
 
         public decimal GetDecimal(string columnName) { return this.GetDecimalByIndex(this.FindColIndex(columnName, true)); }
@@ -478,6 +472,29 @@
             }
         }
 
+        /// <summary>
+        /// 按固定规则解析decimal文本，结果不受本机区域设置影响，不能识别时为0。
+        /// </summary>
+        private static decimal ParseDecimalText(string text)
+        {
+            decimal value;
+            // Packed numbers are protocol text, not user input, so only the invariant culture is
+            // used. The text is trimmed and exponents are allowed, so "1.5E3" gives 1500. Group
+            // separators are not allowed, so "1,234.5" gives 0.
+            text = text.Trim();
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            // A value with exactly one comma and no point, such as "12,5", is read with the comma
+            // as its decimal separator and gives 12.5 on every machine, instead of depending on
+            // whether the current culture treats the comma as a decimal or a group separator.
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0
+                && decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            // Anything else gives 0.
+            return 0m;
+        }
+
         private int CheckIndex(int columnNo)
         {
             if (columnNo < 0 || columnNo >= this.ColumnCount)
